Tapping the verify button on the time balance screen confirms the period on the server at once, without showing the employee what is being confirmed. The rows on screen may not even belong to the chosen period: a failed load leaves the old ones in place, and a slow earlier load can overwrite a newer one.

Verifying should first show the period and its totals, matching the summary row, and go ahead only if the employee agrees. The button should be available only while rows for the chosen period are loaded. Overtaken loads should change nothing on screen and report no error.

The verify handler currently does all its work in one go. A tap shows the loading indicator, sends the filter's BeginDate and EndDate to VerifyEmployeeTimeBalance, and reports whatever text comes back. Nothing stands between the tap and the server call. Nothing tells the employee which days, or how much lateness or absence, they are putting their name to. For an action that marks records as verified, that is the main gap, and an accidental tap costs as much as a deliberate one.

The second gap is in LoadData. It reads the range when it starts, awaits the fetch, and assigns the result straight to employeeTimesList. The method is async void, so nothing keeps two runs apart. Any filter change probably starts a new run, as the header's description of the wiring suggests. If the first answer arrives after the second, the older rows win, while the filter already shows the newer dates.

Take a filter set to May and then quickly to June, where the May answer takes longer. Under the present lines June's rows are assigned first and May's rows replace them. The verify button then sends June, because the handler reads the filter and not the rows. The employee looks at May and confirms June. A failed load has a similar effect: the catch block only shows an error, so the rows of the previous range stay on screen beside the new dates.

A confirmation dialog alone would make this worse, because it could print May's totals under June's dates. So both parts belong together. The dialog may only describe rows that belong to the filter's current range, and the button may only be offered while that holds.

For the load I give each run a number from a counter on the activity. After the await, a run whose number is no longer the newest returns before touching employeeTimesList or the views. In the May and June case, say May is run 2 and June is run 3. June finds 3 equal to 3 and is displayed. May comes back later, finds 2 against 3 and leaves the screen alone. Both runs are on the UI thread before and after the await, so a plain int should be enough.

Each run also hides the verify button before it fetches, and the code that switches between grid and empty state brings it back when rows arrive. A failed run never gets that far, so the button stays hidden next to the stale rows. I considered remembering the loaded dates and sending those instead. That would verify what is on screen, but it would contradict the dates in the filter. Hiding the button keeps filter, rows and request in agreement with less state. I use Visibility because this screen already controls the button that way.

The error message needs the same check. If an overtaken May load fails after June has been displayed, an error about fetching data would be misleading, so only the newest run reports its failure. The loading indicator is different. I leave ShowLoading and CloseLoading strictly paired in every run, overtaken or not, because whether CloseLoading counts nested calls still has to be checked, and an unmatched call could leave the indicator up for good.

The dialog's figures must equal the summary row's, or the confirmation confuses more than it helps. Today those figures are computed inside CustomAggregate, with one Sum and one copy of the hours and minutes format for each placeholder except SumN1, which is a plain count. Copying eight more sums into the dialog would be the quick route, and the two would drift at the first correction. I move the totals into a small nested class over a sequence of lines, and both the aggregate action and the dialog read from it. The SumN names and the pd.Name branches stay, since the Format strings refer to those names.

Each total is worked out when its property is read, not in the constructor. The grid asks for one placeholder per call, so a constructor that summed everything would do nine totals' worth of work to deliver one. The formatting keeps its integer division and remainder. I drop the Convert.ToInt32 calls because the sums are already int.

As an example, take three rows with WorkedMinute 480, 0 and 465 and LagMinute 65, 60 and 0. The present branches give a day count of 2, since the zero day is left out. They give 945 worked minutes as "15:45" and 125 late minutes as "2:05". The shared class gives the same three values to the summary row, and the dialog prints them after the labels for worked days, worked time and lateness. Where today's tap would already have sent the request, the employee now reads these figures first.

The dialog itself is the platform's AlertDialog with a positive and a negative button. Cancelling does nothing. Agreeing runs the old handler body, now in its own method. The dialog is modal, so the filter should not move between opening it and agreeing, and reading the dates again at that point sends the period that was printed. Two quick taps could otherwise stack two dialogs and lead to two requests, so I keep a reference to the open dialog and ignore a tap while it is showing.

The reload after a successful verification moves as well. At present LoadData is started inside the try block, and as soon as it reaches its await the handler's finally block calls CloseLoading while the reload is still running. The indicator can therefore vanish early. Setting a flag on success and calling LoadData after the finally block puts the two show and close pairs one after the other. A failed verification still shows its error and does not reload, as now.

Several comments become false and need to follow. The header says the button confirms the range directly, the list's description says it is replaced on every call, and LoadData's summary says every failure is shown. The worked example explaining the hours and minutes format moves to the shared formatter, where it now covers all eight time totals. The note about SumN8 and SumN9 not following the column order still holds and stays with its branches.

Tests should pin down the totals first: 0 minutes gives "0:00", 125 gives "2:05" and 1500 gives "25:00", with days of zero WorkedMinute not counted. For the screen, two loads finishing in reverse order should leave the later range displayed, and an overtaken failure should be silent. A failed newest load should leave the button hidden. Cancelling the dialog should send no request, and agreeing should send exactly one, for the printed period, followed by a reload.

@@ -4,7 +4,9 @@
  * counts worked days. InitControls looks up the views, builds the columns and summary row, wires
  * the filter and the verify button, and then does the first load. LoadData fetches the lines for
  * the filter's current range and switches between the grid with its verify button and an
- * empty-state image. The verify button confirms that same range on the server and then reloads.
+ * empty-state image. The verify button is offered only while the rows on screen belong to the
+ * filter's range. It shows the period and its totals in a dialog, and once the employee agrees it
+ * confirms that range on the server and then reloads.
  */
 using Android.App;
 using Android.Widget;
@@ -32,8 +34,8 @@
     public class EmployeeTimeBalanceActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// Rows from the most recent load; this list is the grid's ItemsSource and is replaced on
-        /// every LoadData call.
+        /// Rows from the newest load that succeeded. The list feeds both the grid and the totals in
+        /// the verify dialog.
         /// </summary>
         private List<EmployeeTimeBalanceLineModel> employeeTimesList;
         private SmartImageView imgNull;
@@ -41,6 +43,15 @@
         private SmartDateFilter dateFilter;
         private LinearLayout llBody;
         private SmartButton btnVerify;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its await has been
+        /// overtaken by a later one and must leave the screen alone.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// The last verify dialog, kept so that a quick second tap does not open another one.
+        /// </summary>
+        private Android.App.AlertDialog verifyDialog;
 
         public EmployeeTimeBalanceActivity()
         {
@@ -123,22 +134,33 @@
 
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. Every failure is caught here and
-        /// shown as an error, and the loading indicator is closed in finally whether the fetch
-        /// succeeded or failed.
+        /// Because this is async void, callers cannot await it, and a later call can overtake an
+        /// earlier one. Only the newest load updates the screen or shows its failure as an error.
+        /// Every failure is caught here, and the loading indicator is closed in finally whether the
+        /// fetch succeeded, failed or was overtaken.
         /// </summary>
         protected override async void LoadData()
         {
+            int version = ++loadVersion;
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
+                // Until rows for the new range arrive, the grid may still show another range, so
+                // there is nothing to verify. After a failed load the button stays hidden.
+                btnVerify.Visibility = Android.Views.ViewStates.Gone;
+                List<EmployeeTimeBalanceLineModel> loadedLines;
                 using(HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    employeeTimesList = new List<EmployeeTimeBalanceLineModel>();
                     // The range is read from the filter at call time, and the business logic
                     // object is disposed only after the await completes.
-                    employeeTimesList = await businessLogic.GetEmployeeTimeBalance(dateFilter.BeginDate, dateFilter.EndDate);
-                }
+                    loadedLines = await businessLogic.GetEmployeeTimeBalance(dateFilter.BeginDate, dateFilter.EndDate);
+                }
+
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                employeeTimesList = loadedLines;
 
                 // An empty result hides the body and the verify button and shows imgNull instead,
                 // so a range with no rows offers nothing to verify.
@@ -170,7 +192,11 @@
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                // The failure of an overtaken load says nothing about the range now chosen.
+                if (version == loadVersion)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
             }
             finally
             {
@@ -178,12 +204,56 @@
             }
         }
         /// <summary>
+        /// Shows the period and its totals and asks the employee to agree. Nothing is sent to the
+        /// server unless the positive button is tapped.
+        /// </summary>
+        private void BtnVerify_Click(object sender, EventArgs e)
+        {
+            if (verifyDialog != null && verifyDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The dialog is modal, so the filter still holds the period shown in the message when
+            // VerifyPeriod reads it.
+            verifyDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Баталгаажуулах уу?")
+                .SetMessage(BuildVerifyMessage())
+                .SetPositiveButton("Баталгаажуулах", (s, ev) => { VerifyPeriod(); })
+                .SetNegativeButton("Болих", (s, ev) => { })
+                .Show();
+        }
+        /// <summary>
+        /// Text of the verify dialog: the period, the worked days and the time totals. The labels
+        /// and their order follow the grid columns, and the values equal those in the summary row.
+        /// </summary>
+        private string BuildVerifyMessage()
+        {
+            TimeBalanceTotals totals = new TimeBalanceTotals(employeeTimesList);
+            string[] messageLines =
+            {
+                string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", dateFilter.BeginDate, dateFilter.EndDate),
+                string.Empty,
+                "Ажилласан хоног: " + totals.WorkedDays,
+                "Хоцролт: " + totals.Lag,
+                "Таслалт: " + totals.Absent,
+                "Чөлөө: " + totals.Furlough,
+                "Өвчтэй: " + totals.Ill,
+                "Ажиллах цаг: " + totals.MainWork,
+                "Ажилласан цаг: " + totals.Worked,
+                "Илүү цаг: " + totals.WorkOver,
+                "Зөрчлийн цаг: " + totals.Breach
+            };
+            return string.Join("\n", messageLines);
+        }
+        /// <summary>
         /// Verifies the range currently in the date filter and shows the text returned by the
-        /// server as a notification. It then reloads so the IsVerifiedStr column reflects the new
-        /// state.
-        /// </summary>
-        private async void BtnVerify_Click(object sender, EventArgs e)
-        {
+        /// server as a notification. After a success it reloads so the IsVerifiedStr column
+        /// reflects the new state.
+        /// </summary>
+        private async void VerifyPeriod()
+        {
+            bool verified = false;
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
@@ -191,9 +261,7 @@
                 {
                     string result = await businessLogic.VerifyEmployeeTimeBalance(dateFilter.BeginDate, dateFilter.EndDate);
                     UserInterfaceUtils.ShowNotificationInfo(this, result, "Амжилттай.");
-                    // LoadData is not awaited. It shows and closes its own loading indicator and
-                    // reports its own errors, separately from this handler's try block.
-                    LoadData();
+                    verified = true;
                 }
             }
             catch(Exception ex)
@@ -203,6 +271,13 @@
             finally
             {
                 UserInterfaceUtils.CloseLoading();
+            }
+
+            // LoadData shows and closes its own loading indicator, so it starts only after the one
+            // above is closed. It also reports its own errors.
+            if (verified)
+            {
+                LoadData();
             }
         }
         /// <summary>
@@ -248,63 +323,85 @@
                 // being requested.
                 return new Action<System.Collections.IEnumerable, string, PropertyDescriptor>((items, property, pd) =>
                 {
-                    IEnumerable<EmployeeTimeBalanceLineModel> source = (items as IEnumerable<EmployeeTimeBalanceLineModel>);
+                    TimeBalanceTotals totals = new TimeBalanceTotals(items as IEnumerable<EmployeeTimeBalanceLineModel>);
                     if (pd.Name == "SumN1")
                     {
-                        // Counts the days that have any worked minutes; days with zero or negative
-                        // WorkedMinute are left out.
-                        int sumN1 = source.Where(a => a.WorkedMinute > 0).Count();
-                        SumN1 = sumN1.ToString();
+                        SumN1 = totals.WorkedDays.ToString();
                     }
                     else if (pd.Name == "SumN2")
                     {
-                        // The minute total is split into hours and a two-digit minutes part. 135
-                        // minutes gives 135/60 = 2 and 135%60 = 15, shown as "2:15". 125 minutes
-                        // gives "2:05" because of the 00 format. Hours are not capped at 24, so
-                        // 1500 minutes gives "25:00".
-                        int sumN2 = source.Sum(a => a.LagMinute);
-                        SumN2 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN2) / 60), (Convert.ToInt32(sumN2) % 60));
+                        SumN2 = totals.Lag;
                     }
                     else if (pd.Name == "SumN3")
                     {
-                        // Uses the same H:MM formatting, applied to the absent minutes.
-                        int sumN3 = source.Sum(a => a.AbsentMinute);
-                        SumN3 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN3) / 60), (Convert.ToInt32(sumN3) % 60));
+                        SumN3 = totals.Absent;
                     }
                     else if (pd.Name == "SumN4")
                     {
-                        int sumN4 = source.Sum(a => a.FurloughMinute);
-                        SumN4 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN4) / 60), (Convert.ToInt32(sumN4) % 60));
+                        SumN4 = totals.Furlough;
                     }
                     else if (pd.Name == "SumN5")
                     {
-                        int sumN5 = source.Sum(a => a.IllMinute);
-                        SumN5 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN5) / 60), (Convert.ToInt32(sumN5) % 60));
+                        SumN5 = totals.Ill;
                     }
                     else if (pd.Name == "SumN6")
                     {
-                        int sumN6 = source.Sum(a => a.WorkedMinute);
-                        SumN6 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN6) / 60), (Convert.ToInt32(sumN6) % 60));
+                        SumN6 = totals.Worked;
                     }
                     else if (pd.Name == "SumN7")
                     {
-                        int sumN7 = source.Sum(a => a.BreachMinute);
-                        SumN7 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN7) / 60), (Convert.ToInt32(sumN7) % 60));
+                        SumN7 = totals.Breach;
                     }
                     else if (pd.Name == "SumN8")
                     {
                         // SumN8 holds the main work minutes and SumN9 the overtime minutes,
                         // matching the Format strings of summaryColumn8 and summaryColumn9 rather
                         // than the order of the grid columns.
-                        int sumN8 = source.Sum(a => a.MainWorkMinute);
-                        SumN8 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN8)/60), (Convert.ToInt32(sumN8)%60));
+                        SumN8 = totals.MainWork;
                     }
                     else if (pd.Name == "SumN9")
                     {
-                        int sumN9 = source.Sum(a => a.WorkOverMinute);
-                        SumN9 = string.Format("{0}:{1:00}", (Convert.ToInt32(sumN9) / 60), (Convert.ToInt32(sumN9) % 60));
+                        SumN9 = totals.WorkOver;
                     }
                 });
+            }
+        }
+        /// <summary>
+        /// Totals over a set of time balance lines, shared by the summary row and the verify dialog
+        /// so that both show the same figures. Each total is computed when it is read, because the
+        /// grid asks for only one of them per call.
+        /// </summary>
+        private class TimeBalanceTotals
+        {
+            private readonly IEnumerable<EmployeeTimeBalanceLineModel> lines;
+
+            public TimeBalanceTotals(IEnumerable<EmployeeTimeBalanceLineModel> lines)
+            {
+                this.lines = lines;
+            }
+
+            /// <summary>
+            /// Counts the days that have any worked minutes; days with zero or negative
+            /// WorkedMinute are left out.
+            /// </summary>
+            public int WorkedDays { get { return lines.Where(a => a.WorkedMinute > 0).Count(); } }
+            public string Lag { get { return FormatMinutes(lines.Sum(a => a.LagMinute)); } }
+            public string Absent { get { return FormatMinutes(lines.Sum(a => a.AbsentMinute)); } }
+            public string Furlough { get { return FormatMinutes(lines.Sum(a => a.FurloughMinute)); } }
+            public string Ill { get { return FormatMinutes(lines.Sum(a => a.IllMinute)); } }
+            public string MainWork { get { return FormatMinutes(lines.Sum(a => a.MainWorkMinute)); } }
+            public string Worked { get { return FormatMinutes(lines.Sum(a => a.WorkedMinute)); } }
+            public string WorkOver { get { return FormatMinutes(lines.Sum(a => a.WorkOverMinute)); } }
+            public string Breach { get { return FormatMinutes(lines.Sum(a => a.BreachMinute)); } }
+
+            /// <summary>
+            /// Splits a minute total into hours and a two-digit minutes part. 135 minutes gives
+            /// 135/60 = 2 and 135%60 = 15, shown as "2:15". 125 minutes gives "2:05" because of the
+            /// 00 format. Hours are not capped at 24, so 1500 minutes gives "25:00".
+            /// </summary>
+            private static string FormatMinutes(int minutes)
+            {
+                return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
             }
         }
     }
